Several text lookups for site data answer with an ordinary-looking fallback when they are given a value they do not recognise. An unknown water source gives no name, an unknown pollination mode reads as a closed house, and a climate source asked for in the wrong letter case reads as "Project climate". Nobody can tell a slip from a genuine answer. We want a trace warning in these cases that names the offending value. Values that were simply never set must stay quiet, and every lookup must keep returning what it returns today.

Three lookups here turn text into a label, and each has a fallback that looks like a real answer. WaterSources.DisplayName ends in a default branch that returns null. ProjectClimate.SourceOf returns "Project climate" whenever TryGetValue misses. GreenhousePollination.Label sends everything other than Bees, Hand and Vents to the None label. None of them leaves any sign that the input was not understood, so a misspelt value goes on into whatever displays it.

The results themselves have to stay. The report assembler passes DisplayName(water.SourceType) straight into a value cell, so throwing there would replace a blank cell with a failed report. The fallbacks are reasonable for display; what is missing is the evidence. I therefore keep each return value and write a warning through System.Diagnostics.Trace, which is in the standard library and needs only one import. A returned list of problems would be the other route, but it would do nothing until callers were changed to ask for it, whereas a trace warning works from the existing calls.

The hard part is deciding what deserves a warning, because a fallback is not always a mistake. For the water source, a null or blank key most likely means that nobody has picked a source yet, so it stays silent. A key such as "wells" matches no case: today it gives null and nothing else, and afterwards it gives null plus a warning that quotes 'wells' and lists the accepted keys. I quote the key as it was passed in, since stray characters are part of what someone would be looking for. A known key such as "treated" still returns "Treated wastewater" from its own case and never reaches the new code.

Pollination needs a little more care, because None has no arm of its own and shares the discard arm with every unknown string. Putting the warning in that arm would flag the perfectly valid "none". I test the mode against All before the switch instead, and skip null as unset. The settings window already uses Array.IndexOf on All to pick its combo entry, so the same list decides what counts as known. Take "Vents" with a capital: the constant is "vents", so today the label reads "None (closed: wind pollen cannot get in)", the opposite of what was meant. The label is the same afterwards, but the warning names 'Vents' and the accepted modes.

SourceOf is where a careless warning would do harm. The comment above it says that after loading every field reports the fallback until the sources are filled again, so a miss is routine and warning on each one would bury the useful messages. What is clearly a slip is a key that is recorded under different letter case, because the lookup is case-sensitive. The climate merge uses names like "temp_max"; if that is recorded and someone asks for "Temp_Max", today's answer is "Project climate". The answer stays, and the warning gives both spellings. If no spelling matches, nothing is written.

The order inside SourceOf matters too. TryGetValue still runs first, so a null key throws from the same call as before, and a hit returns at once without scanning. The case-insensitive search over the keys runs only on a miss, and it compares with OrdinalIgnoreCase so that the machine's culture has no say in it.

Two limits are worth accepting. The warnings are not limited to once per value, so a report built twice with the same bad key warns twice; keeping a record of past warnings would add shared state to what are simple lookups. Trace output also goes only where listeners send it, and the calls depend on the TRACE symbol, which is probably defined in these builds but should be checked.

A test can attach a trace listener and pin both sides. "wells", "Vents" and a wrongly cased climate key should each return the old value and produce one warning containing the input. A blank water key, a null mode, "none" and a climate key with no recorded spelling should return the old value and produce none. A null climate key should still throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RevitLandscapePlugin.Core.Geometry;
 using JsonSer = System.Text.Json.Serialization;
@@ -133,7 +134,12 @@
                 case "desalinated": return "Desalinated water";
                 case "treated": return "Treated wastewater";
                 case "other": return "Other";
-                default: return null;
+                default:
+                    // A blank key only means no source was chosen, so it is not reported.
+                    if (!string.IsNullOrWhiteSpace(key))
+                        Trace.TraceWarning(
+                            $"Unknown irrigation water source '{key}'; expected one of: " + string.Join(", ", Keys) + ".");
+                    return null;
             }
         }
     }
@@ -180,8 +186,19 @@
         /// after loading every field reports that until the sources are filled again. The lookup is
         /// case-sensitive, and a null key throws.
         /// </summary>
-        public string SourceOf(string key) =>
-            Sources.TryGetValue(key, out var s) ? s : "Project climate";
+        public string SourceOf(string key)
+        {
+            if (Sources.TryGetValue(key, out var s)) return s;
+
+            // A field with no source is routine and not reported; one recorded under another
+            // letter case means the caller misspelt the key.
+            string recorded = Sources.Keys.FirstOrDefault(
+                k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+            if (recorded != null)
+                Trace.TraceWarning(
+                    $"No climate source under '{key}', but '{recorded}' is recorded; the lookup is case-sensitive.");
+            return "Project climate";
+        }
 
         public double? DesignMinTempC { get; set; }
         public double? DesignMaxTempC { get; set; }
@@ -297,13 +314,22 @@
         public const string Vents = "vents";
 
         /// <summary>Human-readable label for the UI.</summary>
-        public static string Label(string mode) => mode switch
-        {
-            Bees => "Bumblebees / bees inside",
-            Hand => "By hand",
-            Vents => "Vents open (outside wind and pollen get in)",
-            _ => "None (closed: wind pollen cannot get in)",
-        };
+        public static string Label(string mode)
+        {
+            // None shares the fallback label, so unknown modes are told apart by All; null is
+            // simply unset and not reported.
+            if (mode != null && Array.IndexOf(All, mode) < 0)
+                Trace.TraceWarning(
+                    $"Unknown greenhouse pollination mode '{mode}'; expected one of: " + string.Join(", ", All) + ".");
+
+            return mode switch
+            {
+                Bees => "Bumblebees / bees inside",
+                Hand => "By hand",
+                Vents => "Vents open (outside wind and pollen get in)",
+                _ => "None (closed: wind pollen cannot get in)",
+            };
+        }
 
         /// <summary>
         /// A new mode needs adding here and to Label, or it shows the None label.
